Buttons always fire their tap the moment a finger touches them, so the user cannot back out of a press by sliding away. Add an opt-in mode where the tap fires on release over a button instead. The default behaviour stays unchanged.

Right now a Began phase over a Button-layer collider calls TouchEnter and then immediately sends OnTap, unless RotateProcessor.isRotate is set. The Ended phase only sends OnTouchExit and forgets the finger. A press is therefore committed on contact. There is no way for a user to touch a button, change their mind and slide off. For menus that do destructive or navigating actions, that is the usual expectation. The file already has the pieces for release-time taps. The Moved and Stationary branch re-targets the tracked button as the finger slides. The no-hit path at the top sends OnTouchExit and drops the finger when it leaves all buttons.

The processor is registered by type through TouchController.AddTouchProcessor(100, typeof(ButtonTouchProcessor)), so callers never hold an instance to configure. A public static flag, tapOnRelease, fits that and matches how RotateProcessor.isRotate is already consulted as a static switch. It defaults to false, so existing scenes keep tapping on Began. I considered tracking the Began button per finger so that only the original button could be tapped. However, this class deliberately supports sliding from one button to another. Tapping whatever button is tracked under the finger at release is consistent with that.

With the flag set, Began skips OnTap. In Ended, inside the existing non-rotating branch, OnTap is sent before OnTouchExit. This happens only when startTouch is set and the button hit at release is the one tracked for that finger. Requiring startTouch keeps a finger that began off every button from tapping one it merely drifted onto, unless another finger's Began has set the shared flag. If the release frame lands on a different button than the tracked one because no Moved phase came in between, no tap is sent. If the finger is off every button at Ended, the early no-hit return sends only OnTouchExit, which is exactly the cancel gesture. During rotation nothing changes: no tap on Began, and Ended stays skipped as before. The comments on both branches need updating to mention the flag.

Examples: with tapOnRelease false, Began on button A sends OnTouchEnter then OnTap, and Ended on A sends OnTouchExit, as today. With tapOnRelease true, Began on A sends only OnTouchEnter. Ended on A sends OnTap then OnTouchExit. Ended over empty space sends only OnTouchExit. A test should pin those three sequences and confirm that no tap occurs while isRotate is set.

@@ -14,6 +14,11 @@
 	/// This is a single flag for all fingers. Any Began sets it, and any Ended clears it.
 	/// </summary>
 	private bool startTouch = false;
+	/// <summary>
+	/// When set, OnTap is sent when the finger is lifted over a button instead of on Began.
+	/// Lifting the finger away from every button sends no tap.
+	/// </summary>
+	public static bool tapOnRelease = false;
 	
 	public override bool ProcessTouch (int fingerId, Vector2 position, Vector2 deltaPosition, TouchPhase phase)
 	{
@@ -33,9 +38,10 @@
 		switch(phase) {
 			case TouchPhase.Began:
 				TouchEnter(fingerId, menuButton);
-                if (!RotateProcessor.isRotate)
+                if (!tapOnRelease && !RotateProcessor.isRotate)
                 {
-                    // The tap fires once on Began, not again while the finger is held.
+                    // Unless tapOnRelease is set, the tap fires once on Began, not again while the
+                    // finger is held.
                     touches[fingerId].SendMessage("OnTap", SendMessageOptions.DontRequireReceiver);
                 }
 				startTouch = true;
@@ -53,8 +59,11 @@
 				break;
 			case TouchPhase.Ended:
 				// During rotation the finger is kept tracked with no exit. startTouch is cleared
-				// either way.
+				// either way. With tapOnRelease, the button still under the finger gets its tap
+				// before the exit.
 				if(touches.ContainsKey(fingerId) && !RotateProcessor.isRotate) {
+					if(tapOnRelease && startTouch && touches[fingerId] == menuButton)
+						touches[fingerId].SendMessage("OnTap", SendMessageOptions.DontRequireReceiver);
 					touches[fingerId].SendMessage("OnTouchExit", SendMessageOptions.DontRequireReceiver);
 					touches.Remove(fingerId);
 				}
